The item carousel can only be moved by dragging with the mouse. There is no way to step one item at a time, either with the keyboard or from on-screen previous/next arrow buttons, which is awkward on desktop and for players who just want the neighbouring item. Left and right arrow keys should each move one item, and the panel should offer previous and next actions that UI buttons can call. Both should stop at the first and last item.

Today the carousel has a single input path. In `Update`, holding mouse button 0 after `isFirstItemReached` is set records a pivot and drives `targeteCoordX` from the doubled pointer delta. When the button is released, the `else` branch sees `isBaseCoordDefined` and snaps `targeteCoordX` to `actualItemIndex * -250.0f`. After that the value is clamped, `actualItemIndex` is recomputed from it, and the container eases toward it. Nothing else ever writes `targeteCoordX` except `UpdatePanel`. So a keyboard user, or a designer who wants arrow buttons beside the carousel, has no way to move it.

The simplest step is to set the target to a neighbouring index in the same form the release snap already uses: `index * -250.0f`. The existing clamp, index rounding, easing and "centered item changed" refresh then run unchanged. They preview the skin and toggle apply, close and buy exactly as a drag would. I will put this in one private helper that takes a direction. It will sit behind two public parameterless methods, because Unity button `onClick` wiring in the inspector needs plain public methods. I could rely on the existing `Mathf.Clamp` on the coordinate to keep the index in range. I still prefer to clamp the index itself to `0` and `buttons.Count - 1`, so that the intent is explicit and no out-of-range index is ever written into the target.

The tricky case is a click on an on-screen arrow button. Pressing it holds mouse button 0, so `Update` enters drag mode and sets `isBaseCoordDefined`. On the release frame, the button's click may run before this panel's `Update`. If it does, the release snap would overwrite the step with `actualItemIndex * -250.0f` and the click would do nothing. To avoid that, the helper clears `isBaseCoordDefined` itself. If the panel's `Update` runs first instead, the snap has already happened and the step simply moves from the snapped index. Either order moves exactly one item. The helper also honours `isFirstItemReached`, like dragging does, so stepping is ignored while the panel is still settling after `UpdatePanel`. The keyboard check lives in the `else` branch, so arrow keys are ignored while the mouse is being held for a drag.

Some example values, with six items. Say `actualItemIndex` is 2 and the right arrow is pressed. The target becomes `3 * -250 = -750`, `actualItemIndex` rounds to 3 on the same frame, and the panel previews item 3. Today the same key press leaves the target at -500 and nothing happens. At index 5, right yields `Mathf.Clamp(6, 0, 5) = 5`, so the target stays at -1250. At index 0, left stays at 0.

Callers are unaffected: `UpdatePanel`, `ApplySkin`, `BuyItem` and the public fields keep their signatures and behaviour, and the scene setup code only assigns fields. A test should check three things. One arrow press changes the previewed item by exactly one. Presses at both ends do not move it. A step issued on the frame a mouse press ends is not undone by the release snap.

@@ -83,6 +83,13 @@
 				// position.
 				targeteCoordX = actualItemIndex * -250.0f;
 			}
+
+			// Arrow keys step one item at a time while no drag is in progress.
+			if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				StepItem(1);
+			} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				StepItem(-1);
+			}
 		}
 		
 		targeteCoordX = Mathf.Clamp(targeteCoordX, -menuWidth + 250.0f, 0.0f);
@@ -169,6 +176,26 @@
 		descriptionTransform.gameObject.SetActive(false);
 		SetSelection(appliedItemIndex);
 	}
+
+	public void ShowNextItem() {
+		StepItem(1);
+	}
+
+	public void ShowPreviousItem() {
+		StepItem(-1);
+	}
+
+	void StepItem(int direction) {
+		// Like dragging, stepping waits until the panel has settled after UpdatePanel.
+		if (!isFirstItemReached) {
+			return;
+		}
+
+		// Clearing the drag flag keeps a release snap on the same frame from undoing the step.
+		isBaseCoordDefined = false;
+		int targetIndex = Mathf.Clamp(actualItemIndex + direction, 0, buttons.Count - 1);
+		targeteCoordX = targetIndex * -250.0f;
+	}
 	
 	void SetSelection(int itemId) {
 		// The marker is reparented to the item and its anchored position is zeroed, so it moves
